When we ask for the intersection distance at a hang node, we get a number but not the kind of line that produced it. The name suggests right-of-way, yet sidewalks, curbs, property lines, basins and others are also searched, so a zero could come from any of nine line types. Please let callers get the matching line type along with the distance, and nothing when there is no match. The existing distance call must keep its signature, its results and its order of preference, because hang rules that treat line types differently need a trustworthy answer.

The method GetRwIntersectionDistanceAtNode returns a nullable double and nothing else. Its summary speaks of an RW intersection, but the body goes through nine lists on the parent edge: right-of-way, sidewalk, curb, edge of pavement, property line, pond top of bank, limit of grade, limit of exclusion and basin. It returns the first distance it finds. The code knows which list answered at the moment it returns, and that knowledge is thrown away.

That loss matters because the values carry no hint of their source. Take a node at the start of an edge where the right-of-way list is null and the first sidewalk entry yields 0.0. The present code returns 0.0. Now take another edge where only the property line list is filled and its first entry yields 0.0. The present code returns 0.0 again. A caller that wants to treat a sidewalk differently from a property line has to go back to the edge and repeat the search itself.

So I want a second public method, GetIntersectionDistanceAtNode, which takes the same three arguments and reports the line type through an out parameter. For the first edge it returns 0.0 with Sidewalk, and for the second 0.0 with PropertyLine. When nothing matches, it returns null and the line type is null as well, so the two outputs never contradict each other.

The existing method stays with its exact signature and becomes a one-line call to the new one, discarding the line type. I prefer that to adding an optional parameter, because an out parameter cannot be optional, and changing the return type would break anyone who expects a plain distance. HangPriorityRulesHandler calls HasValidIntersectionAtNode on this helper, and that method is not involved in this work at all.

A small result class holding distance and type is another possibility. It would be reasonable if more facts had to travel together, but here there are only two, and the distance already has a settled meaning as a nullable double. An out parameter keeps the old method's meaning of null and zero intact and lets the wrapper be trivial.

For the line type I use an enum, HangLineType, nested in the helper. A string would invite typing mistakes, and returning the list itself would make callers compare references. Nesting it keeps it beside the only code that produces it and avoids a clash with any similarly named type in the namespace. I leave out a None member: the nullable form already says that there was no match, and two ways of saying it would be one too many.

The harder question is where to record the type. The present code has the priority order written out twice: once for a node that matches neither end, where each list is scanned without an index, and once for a node that matches an end, where index 0 or 1 is passed. Keeping that shape would mean assigning the line type beside eighteen separate lookups. One wrong label among them would compile and quietly give a wrong answer, which is exactly what this feature must not do.

Instead I put the nine lists in one ordered table that pairs each with its HangLineType. The order is the one both branches use today, right-of-way first and basin last. A single loop then asks for a distance from each pair and stops at the first hit, setting the line type from the same pair that supplied the list. Label and list sit on one line, so a mismatch is easy to spot in review.

The two branches differ only in the index they pass, so that difference can become a nullable index: 0 when the node matches the start, 1 when it matches the end, and null when it matches neither. The start keeps precedence if both flags are true, because today's expression also picks 0 whenever isStartNode is true. The lookup function already accepts a nullable index, and null is its present default, so the neither-end case still asks the same question of each list. Since the loop always passes the index, the default value on that parameter has no further use.

The early exit when all nine lists are null has to stay, and it stays in the same position, before the code works out which end the node represents. It can be phrased over the table rather than as nine conditions. With every list null, both the present and the new code return null there, and the new method also leaves the line type null. Expressing it over the table means a tenth line type would need one new entry and one enum member, not matching additions in three places.

One detail does shift slightly: all nine properties are read once up front, where the present code reads them as it goes and stops early. They are probably plain properties, so I expect no difference in results. If one of them turned out to compute its list on access, that would be worth checking, but nothing about the way they are used here suggests it. The array itself is nine small tuples per call, which I consider acceptable for the clarity it gives.

A second example shows that preference survives. Suppose a node matches neither end, the curb list yields 0.0005 and the basin list yields 0.0. Today the unindexed branch reaches curb before basin and returns 0.0005, even though basin is nearer. The new loop does the same and names Curb. I do not want to turn this into a nearest-wins search, since that would change the distance existing callers receive. The comment on the table therefore warns that reordering changes both the reported type and the distance.

The out parameter needs a value on every path, including the guard for a null edge or a node without a position. I set it to null as the first statement, and the only other assignment is right before a distance is returned. The out parameter also cannot be captured by the local lookup function or by a lambda, so the assignment belongs in the loop body, where it reads naturally anyway.

Tests should pin down the pairing for each of the nine types, one at a time, with only that list filled, because a swapped label is the most likely mistake. They should also cover two lists that both match, to fix the order of preference; a node at the end, to show that index 1 is used; a node at neither end; and an edge with no lists, where both outputs are null. In each case the old method should return the same distance as the new one. The documentation of the old method should say that other line types are searched too and point to the new method, since its name alone is misleading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORDETEC.Civil3D.Common.Dtos;
 using LORDETEC.Civil3D.Common.Managers;
@@ -11,6 +12,22 @@
     /// </summary>
     public class HangIntersectionHelper
     {
+        /// <summary>
+        /// The kind of line whose extension info supplied an intersection at a hang node
+        /// </summary>
+        public enum HangLineType
+        {
+            RightOfWay,
+            Sidewalk,
+            Curb,
+            EdgeOfPavement,
+            PropertyLine,
+            PondTopOfBank,
+            LimitOfGrade,
+            LimitOfExclusion,
+            Basin
+        }
+
         /// <summary>
         /// Validates if an edge has valid intersections at a specific naked node
         /// </summary>
@@ -55,10 +72,27 @@
         }
 
         /// <summary>
-        /// Gets the distance of RW intersection at a specific node, 0 if coincident, otherwise returns null
+        /// Gets the distance of RW intersection at a specific node, 0 if coincident, otherwise returns null.
+        /// Other line types are searched after RW; use GetIntersectionDistanceAtNode to learn which one matched.
         /// </summary>
         public double? GetRwIntersectionDistanceAtNode(EdgeWrapperBase edgeWrapper, NodeWrapper nakedNode, CustomPoint3dComparer comparor)
         {
+            return GetIntersectionDistanceAtNode(edgeWrapper, nakedNode, comparor, out _);
+        }
+
+        /// <summary>
+        /// Gets the distance of the intersection at a specific node together with the line type that supplied it
+        /// </summary>
+        /// <param name="edgeWrapper">The edge to check</param>
+        /// <param name="nakedNode">The naked node to check</param>
+        /// <param name="comparor">Point comparator used to match the node to an end of the edge</param>
+        /// <param name="lineType">The line type that matched, or null when there is no usable intersection</param>
+        /// <returns>The distance, 0 if coincident, or null when there is no usable intersection</returns>
+        public double? GetIntersectionDistanceAtNode(EdgeWrapperBase edgeWrapper, NodeWrapper nakedNode,
+            CustomPoint3dComparer comparor, out HangLineType? lineType)
+        {
+            lineType = null;
+
             // Null means no usable intersection. Zero means the intersection lies on the node in
             // plan.
             if (edgeWrapper == null || nakedNode?.OriginalPosition == null)
@@ -67,16 +101,23 @@
             // Ensure we're working with the parent edge to access extension info
             EdgeWrapperBase parentEdge = edgeWrapper.Parent ?? edgeWrapper;
 
+            // Every line type that is searched, in priority order. Reordering these entries
+            // changes which line type is reported, and with it the distance.
+            var extensionInfoLists = new (HangLineType LineType, List<ExtensionInfo> Infos)[]
+            {
+                (HangLineType.RightOfWay, parentEdge.RightOfWaysExtensionInfo),
+                (HangLineType.Sidewalk, parentEdge.SidewalkExtensionInfo),
+                (HangLineType.Curb, parentEdge.CurbExtensionInfo),
+                (HangLineType.EdgeOfPavement, parentEdge.EdgeOfPavementExtensionInfo),
+                (HangLineType.PropertyLine, parentEdge.PropertyLineExtensionInfo),
+                (HangLineType.PondTopOfBank, parentEdge.PondTopOfBankExtensionInfo),
+                (HangLineType.LimitOfGrade, parentEdge.LimitOfGradeExtensionInfo),
+                (HangLineType.LimitOfExclusion, parentEdge.LimitOfExclusionExtensionInfo),
+                (HangLineType.Basin, parentEdge.BasinExtensionInfo)
+            };
+
             // Early exit if no extension info exists
-            if (parentEdge.RightOfWaysExtensionInfo == null && 
-                parentEdge.SidewalkExtensionInfo == null && 
-                parentEdge.CurbExtensionInfo == null &&
-                parentEdge.EdgeOfPavementExtensionInfo == null &&
-                parentEdge.PropertyLineExtensionInfo == null &&
-                parentEdge.PondTopOfBankExtensionInfo == null &&
-                parentEdge.LimitOfGradeExtensionInfo == null &&
-                parentEdge.LimitOfExclusionExtensionInfo == null &&
-                parentEdge.BasinExtensionInfo == null)
+            if (extensionInfoLists.All(entry => entry.Infos == null))
                 return null;
 
             // Determine which end of the edge this node represents
@@ -93,7 +134,7 @@
             double positionTolerance = DocumentManager.GlobalEqualPointTolerance * 2;
 
             // Helper function to get distance from specific extension info index
-            double? GetDistanceFromIndex(System.Collections.Generic.List<ExtensionInfo> extensionInfoList, int? specificIndex = null)
+            double? GetDistanceFromIndex(List<ExtensionInfo> extensionInfoList, int? specificIndex)
             {
                 if (extensionInfoList == null) return null;
 
@@ -153,58 +194,22 @@
                 return null;
             }
 
-            // Get distance based on node position
-            if (!isStartNode && !isEndNode)
+            // A node that matches one end uses only the entry at that end's index. A node that
+            // matches neither end has each list scanned in full.
+            int? endIndex = isStartNode ? 0 : isEndNode ? 1 : (int?)null;
+
+            // The first line type with a hit wins, even if a later one is closer
+            foreach (var candidate in extensionInfoLists)
             {
-                // Node doesn't match either end exactly, use generic approach
-                var distance = GetDistanceFromIndex(parentEdge.RightOfWaysExtensionInfo);
-                // When the node matches neither end, each list is scanned in full and the first
-                // type with a hit wins. Right-of-way comes first, basin last.
-                if (distance.HasValue) return distance;
-                distance = GetDistanceFromIndex(parentEdge.SidewalkExtensionInfo);
-                if (distance.HasValue) return distance;
-                distance = GetDistanceFromIndex(parentEdge.CurbExtensionInfo);
-                if (distance.HasValue) return distance;
-                distance = GetDistanceFromIndex(parentEdge.EdgeOfPavementExtensionInfo);
-                if (distance.HasValue) return distance;
-                distance = GetDistanceFromIndex(parentEdge.PropertyLineExtensionInfo);
-                if (distance.HasValue) return distance;
-                distance = GetDistanceFromIndex(parentEdge.PondTopOfBankExtensionInfo);
-                if (distance.HasValue) return distance;
-                distance = GetDistanceFromIndex(parentEdge.LimitOfGradeExtensionInfo);
-                if (distance.HasValue) return distance;
-                distance = GetDistanceFromIndex(parentEdge.LimitOfExclusionExtensionInfo);
-                if (distance.HasValue) return distance;
-                distance = GetDistanceFromIndex(parentEdge.BasinExtensionInfo);
+                double? distance = GetDistanceFromIndex(candidate.Infos, endIndex);
+                if (!distance.HasValue)
+                    continue;
+
+                lineType = candidate.LineType;
                 return distance;
             }
-            else
-            {
-                // Node matches a specific end, use the extension info at that end's index
-                int specificIndex = isStartNode ? 0 : 1;
-                
-                // Try specific index for each extension type in order
-                var rwDistance = GetDistanceFromIndex(parentEdge.RightOfWaysExtensionInfo, specificIndex);
-                // Same priority order as the generic branch. Reordering these checks changes which
-                // line type's distance is reported.
-                if (rwDistance.HasValue) return rwDistance;
-                var sidewalkDistance = GetDistanceFromIndex(parentEdge.SidewalkExtensionInfo, specificIndex);
-                if (sidewalkDistance.HasValue) return sidewalkDistance;
-                var curbDistance = GetDistanceFromIndex(parentEdge.CurbExtensionInfo, specificIndex);
-                if (curbDistance.HasValue) return curbDistance;
-                var edgeOfPavementDistance = GetDistanceFromIndex(parentEdge.EdgeOfPavementExtensionInfo, specificIndex);
-                if (edgeOfPavementDistance.HasValue) return edgeOfPavementDistance;
-                var propertyLineDistance = GetDistanceFromIndex(parentEdge.PropertyLineExtensionInfo, specificIndex);
-                if (propertyLineDistance.HasValue) return propertyLineDistance;
-                var pondTopOfBankDistance = GetDistanceFromIndex(parentEdge.PondTopOfBankExtensionInfo, specificIndex);
-                if (pondTopOfBankDistance.HasValue) return pondTopOfBankDistance;
-                var limitOfGradeDistance = GetDistanceFromIndex(parentEdge.LimitOfGradeExtensionInfo, specificIndex);
-                if (limitOfGradeDistance.HasValue) return limitOfGradeDistance;
-                var limitOfExclusionDistance = GetDistanceFromIndex(parentEdge.LimitOfExclusionExtensionInfo, specificIndex);
-                if (limitOfExclusionDistance.HasValue) return limitOfExclusionDistance;
-                var basinDistance = GetDistanceFromIndex(parentEdge.BasinExtensionInfo, specificIndex);
-                return basinDistance;
-            }
+
+            return null;
         }
 
         /// <summary>
